When a BFILE column repeats a value, the accessor fills the row from the row before it and then forgets that it did so. Code that walks the fetched rows cannot tell that several of them carry the same locator, so it has no cheap way to handle the external file once for the whole group. Let internal callers ask whether a row repeats its predecessor, including across a fetch boundary, and where the group of repeats around a row begins and ends within the current fetch. Fetched values, null results and stream reads must stay as they are.

A row reaches this accessor in one of two ways: unmarshalOneRow reads it, or copyRow fills it from an earlier row. Both finish alike, storing lastRowProcessed in previousRowProcessed and advancing the cursor. After that nothing says which of the two happened. Yet copyRow runs precisely because the value repeats, which is a useful fact for a BFILE, where the locator points at a file outside the database and touching that file costs far more than reading the locator.

The need is therefore to keep one bit per row and offer it to callers. I want three questions answered: does this row repeat the one before it, where does its run of repeats begin, and where does it end. With those, a caller holding a group of rows can open the file for the first and apply the result to the rest.

The code suggests a way that needs no state. For later rows copyRow assigns the offset and length of row num, so two neighbours with equal offsets must share a locator, and comparing getOffset for both would reveal it. I decide against that for two reasons. A null row has no meaningful offset to compare, and the first row of a fetch has its predecessor in the previous fetch, whose row numbers are being reused, so there is no neighbour left to compare with. A recorded mark covers both cases directly.

The mark has to mean what it says. When azn is set or previousRowProcessed is -1, copyRow makes the row null and points previousRowProcessed at the last row of the previous fetch. Nothing is repeated there, so that row must not be marked. That branch also overwrites previousRowProcessed, so testing it at the end of the method would give the wrong answer. I evaluate the condition once at the top, keep it in a local called repeated, and let the existing branch test its negation. By De Morgan it is the same test, so the branch is taken in exactly the same situations.

In both methods the mark is stored just before lastRowProcessed moves on, so it lands on the row that was just filled. In unmarshalOneRow it is always false, whichever route the method took to get there. That store matters as much as the true one, because row numbers are reused and an old true would otherwise survive under a freshly read value.

Take a fetch where row 3 is read and rows 4, 5 and 6 are copied. Today rows 4 to 6 end up with the offset and length of row 3, and a caller gets no hint beyond that. With the marks, repeatsPreviousRow gives false for 3 and true for 4, 5 and 6; getFirstRowOfRun(6) walks back to 3, and getLastRowOfRun(3) walks forward to 6. If row 7 is read from the stream, it starts its own run and both bounds for it are 7, provided row 8 is not a copy.

The fetch boundary is the second example. Suppose ten rows were fetched and the next fetch opens with a copied row. previousRowProcessed is 9 at that point and azn is false, so row 0 is marked and repeatsPreviousRow(0) returns true, meaning it repeats the last row of the fetch before. getFirstRowOfRun(0) still returns 0, since the earlier row can no longer be addressed by a number in this fetch. A caller that works fetch by fetch can combine the two answers and carry its open file over.

Stale marks are the trap in this design. If one fetch marks row 7 and the next delivers only five rows, row 7 keeps its old mark, and more importantly a longer run could appear to extend past the real end. markRow therefore clears the whole array when it is given row 0, before recording anything. I rely on numbering starting at 0 for a fresh fetch; where some mode keeps appending rows instead, the marks simply accumulate alongside them, which is the right outcome too.

Memory should cost nothing for columns that never repeat. The array is created only at the first true mark, with room for row + 16 entries, so a first repeat at row 4 gives 20. When a repeat lands at or past the end, the array grows to twice that row number; row 20 takes it to 40. Because it never holds fewer than 16 entries, doubling always leaves the row inside. A false mark beyond the end needs no storage, as the query already answers false there. I qualify the array helper calls with global::System because this namespace-heavy file also imports java.sql, which has an Array of its own.

reinitForResultSetCache swaps in a new buffer and sets rowNull to null, so per-row knowledge from the old buffer no longer applies. The marks go the same way, and the comment there has to mention them. What I still have to check is whether any base class code renumbers rows after a fetch, for instance by removing one; if so, marks would need to follow, and callers should ask before that happens.

Two limits belong in the comments. Equal locators that were each read from the stream are not recognised as repeats, because finding them would mean comparing bytes, and a false answer merely costs the caller an extra open. A copied null counts as a repeat, so callers should still test for null before asking for the file. The end of a run is also final only once the fetch is complete.

A test should drive both methods in a mixed order and pin the answers for rows 3 to 7 above, then a fetch whose row 0 is copied, then a shorter fetch following one with marks near its end. It should also cover copyRow with previousRowProcessed at -1, which must leave the row null and unmarked, a mark past the sixteenth row to exercise growth, and a reinitialised accessor answering false everywhere. Offsets, lengths and null flags should be asserted alongside, to show that recording the marks leaves them alone.

@@ -32,6 +32,10 @@
 		// connection's engine.
 		internal T4CMAREngine mare;
 
+		// One mark per row, true when copyRow filled the row from the row before it. Stays null
+		// until the first such row, so a column without repeats allocates nothing.
+		private bool[] repeatedRows;
+
 		[LineNumberTable(new byte[] { 34, 255, 8, 71, 108, 145, 215, 140, 114, 142, 122, 116 })]
 		[Throws(new string[] { "java.io.IOException", "java.sql.SQLException" })]
 		public virtual void processIndicator(int length)
@@ -85,7 +89,8 @@
 			// If azn is set or no previous row exists, the row becomes null and
 			// previousRowProcessed points at the last row of the previous fetch. For example,
 			// rowPrefetchInLastFetch 10 gives 9.
-			if (azn || previousRowProcessed == -1)
+			bool repeated = !azn && previousRowProcessed != -1;
+			if (!repeated)
 			{
 				setNull(lastRowProcessed, true);
 				previousRowProcessed = statement.rowPrefetchInLastFetch - 1;
@@ -132,6 +137,7 @@
 				setOffset(lastRowProcessed, getOffset(num));
 				setLength(lastRowProcessed, ((LobCommonAccessor)this).getLength(num));
 			}
+			markRow(lastRowProcessed, repeated);
 			// The cursor advances on every path, including the null path.
 			previousRowProcessed = lastRowProcessed;
 			lastRowProcessed++;
@@ -174,8 +180,67 @@
 				num = (unmarshalBytes() ? 1 : 0);
 			}
 			previousRowProcessed = lastRowProcessed;
+			// This row did not come from copyRow, so a mark left under its number is cleared.
+			markRow(lastRowProcessed, false);
 			lastRowProcessed++;
 			return num != 0;
+		}
+
+		// True when copyRow filled this row from the row before it. For row 0 that is the last row
+		// of the previous fetch. A copied null counts as a repeat; equal locators that were each
+		// read from the stream do not.
+		internal virtual bool repeatsPreviousRow(int row)
+		{
+			return repeatedRows != null && row < repeatedRows.Length && repeatedRows[row];
+		}
+
+		// First row of the current fetch that holds the same value as this row through an unbroken
+		// run of repeats; the row itself when it repeats nothing.
+		internal virtual int getFirstRowOfRun(int row)
+		{
+			int first = row;
+			while (first > 0 && repeatsPreviousRow(first))
+			{
+				first--;
+			}
+			return first;
+		}
+
+		// Last row of the same run. The answer is final only once the fetch is complete.
+		internal virtual int getLastRowOfRun(int row)
+		{
+			int last = row;
+			while (repeatsPreviousRow(last + 1))
+			{
+				last++;
+			}
+			return last;
+		}
+
+		private void markRow(int row, bool repeated)
+		{
+			// Row 0 opens a new fetch. The old marks are dropped there, so that a shorter fetch
+			// does not show marks of the one before it.
+			if (row == 0 && repeatedRows != null)
+			{
+				global::System.Array.Clear(repeatedRows, 0, repeatedRows.Length);
+			}
+			if (repeated)
+			{
+				if (repeatedRows == null)
+				{
+					repeatedRows = new bool[row + 16];
+				}
+				else if (row >= repeatedRows.Length)
+				{
+					global::System.Array.Resize(ref repeatedRows, row * 2);
+				}
+				repeatedRows[row] = true;
+			}
+			else if (repeatedRows != null && row < repeatedRows.Length)
+			{
+				repeatedRows[row] = false;
+			}
 		}
 
 		[LineNumberTable(new byte[] { 58, 124 })]
@@ -270,10 +335,11 @@
 		internal override void reinitForResultSetCache(ByteArray newRowData, OracleStatement stmt)
 		{
 			// Rebinds the accessor to the new buffer and the connection's engine, clears rowNull
-			// and sizes the buffers to the statement's fetch size.
+			// and the repeat marks, and sizes the buffers to the statement's fetch size.
 			rowData = newRowData;
 			mare = ((T4CConnection)stmt.connection).mare;
 			rowNull = null;
+			repeatedRows = null;
 			setCapacity(stmt.getFetchSize());
 		}
 	}
